The map skin is chosen once, in Start, so nothing can show another map without reloading the scene, and a map preview is impossible. Make it possible for other scripts to switch the running scene to a map by name and learn whether that name exists. An unknown name must leave the scene untouched, and switching must not alter the saved choice.

After a switch no tree may keep the previous map's look, provided the new map has tree sprites, however many trees the scene holds. A saved name that matches no map should bring up the default map rather than break Start. If the default is missing too, log an error.

Everything happens inside Start today: it reads the saved name into the private field selected, walks maps for the first entry whose getName matches, and goes straight on to assign materials and sprites. The work after the lookup depends only on the map that was found, not on it being the first frame. So the need is mostly a matter of shape: the lookup and the assignments should sit in a method that takes a name, with Start as its first caller.

The lookup also has a hole that becomes more serious once arbitrary names can come in. When nothing matches, selectedMap stays null and the Environment assignment throws. Suppose maps holds City and Desert, the default is City and the saved name is Jungle. Under the present lines Start dies with a null reference and the scene is left unskinned, because the default passed to GetString only helps when no value is saved at all. With the new lines, showMap("Jungle") returns false before it touches anything, and Start then calls showMap with the default, which skins the scene as City.

I prefer a bool result to an exception for an unknown name, because a caller trying a map can simply carry on with what is on screen. The null check comes right after the loop and before the first assignment, so a refused name cannot leave a half-changed scene. If both the saved and the default name are missing, Start logs an error naming both. That replaces the null reference with something that points at the maps array. The first match still wins, so duplicate names resolve as they do now.

Another route would be to have Update watch PlayerPrefs and re-skin when the value changes. That reads the preference every frame, and it would force a preview to overwrite the player's saved choice merely to show a map. An explicit call avoids both, and showMap neither reads nor writes the preference. Whoever wants the choice to persist saves it separately. With the name arriving as a parameter, the selected field has no remaining purpose, so it goes; it is private, so no other class can depend on it directly.

The trees need a different loop for switching to be right. The present one counts the map's sprites and uses the same index for the tagged objects. With five trees and three sprites, trees 0 to 2 are dressed and trees 3 and 4 keep whatever they had, which after a switch could be the previous map's trees. With two trees and three sprites, index 2 runs past the object array and throws, so Separator and StripeShader are never reached. Looping over the objects and taking the sprite at i modulo the sprite count covers both: in the first case trees 3 and 4 get sprites 0 and 1, and in the second the third sprite goes unused.

This does change the first frame for a scene that has more trees than sprites: the extra trees now take the map's sprites rather than keeping the ones placed in the scene. I accept that, since a tree that ignores the chosen map looks wrong at start as well. A map without tree sprites needs care because the modulo would divide by zero, so the loop condition also requires at least one sprite. In that case the trees stay as they are, which matches what the present loop does with an empty array.

Tests should pin down that an unknown saved name ends up showing the default map, that showMap returns false for an unknown name and leaves every renderer alone, and that the saved preference is the same after a successful switch. The tree cases worth covering are more objects than sprites, fewer objects than sprites, and no sprites. One point to check in the scene is that Separator and StripeShader are active whenever a switch happens, because GameObject.Find skips inactive objects.

@@ -1,6 +1,7 @@
 /*
- * At start, reads the saved map choice from PlayerPrefs, falling back to Constant.DEFAULT_MAP, and
- * finds the MapElements entry with that name. It then copies that map's materials onto the
+ * At start, reads the saved map choice from PlayerPrefs and shows that map, or Constant.DEFAULT_MAP
+ * if maps has no entry with the saved name. Other scripts can call showMap to switch maps while the
+ * scene runs. Showing a map finds its MapElements entry by name and copies its materials onto the
  * Environment, Ground and GroundEffect children. It also copies its sprites onto the stripe,
  * building and start-line children, onto objects tagged Tree, and onto the scene objects named
  * Separator and StripeShader.
@@ -10,26 +11,40 @@
 [Serializable]
 public class ReSkinMaterialsMap : MonoBehaviour
 {
-	private string selected;
 	public ObstaclesTimer obstacle;
 	public MapElements[] maps;
 	public virtual void Start()
 	{
-		selected = PlayerPrefs.GetString("ks_itemselected_Map", Constant.DEFAULT_MAP);
+		string saved = PlayerPrefs.GetString("ks_itemselected_Map", Constant.DEFAULT_MAP);
+		// The saved name may match no entry in maps, so the default map stands in for it.
+		if( !showMap(saved) && !showMap(Constant.DEFAULT_MAP) )
+		{
+			Debug.LogError("No map named " + saved + " or " + Constant.DEFAULT_MAP + " in maps");
+		}
+	}
+	/*
+	 * Skins the scene with the named map. Returns false and leaves the scene as it is when maps has
+	 * no entry with that name. The choice saved in PlayerPrefs is not changed.
+	 */
+	public virtual bool showMap(string mapName)
+	{
 		MapElements selectedMap = null;
 		{
 			MapElements[] allMaps = maps;
 			for( int index = 0; index < allMaps.Length; ++index )
 			{
 				MapElements map = allMaps[index];
-				// The first name match wins. If nothing matches, selectedMap stays null and the
-				// assignments below throw.
-				if( selected.Equals(map.getName()) )
+				// The first name match wins.
+				if( mapName.Equals(map.getName()) )
 				{
 					selectedMap = map;
 					break;
 				}
 			}
+		}
+		if( selectedMap == null )
+		{
+			return false;
 		}
 		((MeshRenderer)transform.Find("Environment").GetComponent(typeof(MeshRenderer))).material = selectedMap.getEnvironment();
 		((MeshRenderer)transform.Find("Ground").GetComponent(typeof(MeshRenderer))).material = selectedMap.getGround();
@@ -44,17 +59,18 @@
 		Sprite[] trees = selectedMap.getTrees();
 		GameObject[] treeObjects = GameObject.FindGameObjectsWithTag("Tree");
 		{
-			// The loop counts the map's tree sprites rather than the tagged objects, so there must
-			// be at least as many Tree objects as sprites. Which object gets which sprite follows
-			// the order FindGameObjectsWithTag returns.
-			for( int i = 0; i < (trees.Length); ++i )
+			// Every tagged object gets a sprite, repeating the map's sprites if there are too few, so
+			// no tree keeps the look of the map shown before. A map without tree sprites changes no
+			// tree. Which object gets which sprite follows the order FindGameObjectsWithTag returns.
+			for( int i = 0; trees.Length > 0 && i < treeObjects.Length; ++i )
 			{
-				((SpriteRenderer)treeObjects[i].GetComponent(typeof(SpriteRenderer))).sprite = trees[i];
+				((SpriteRenderer)treeObjects[i].GetComponent(typeof(SpriteRenderer))).sprite = trees[i % trees.Length];
 			}
 		}
 		((SpriteRenderer)GameObject.Find("Separator").GetComponent(typeof(SpriteRenderer))).sprite = selectedMap.getSeparator();
 		((SpriteRenderer)GameObject.Find("StripeShader").GetComponent(typeof(SpriteRenderer))).sprite = selectedMap.getStripeShader();
 		ParticleSystem particleS = selectedMap.getParticleSystem();
+		return true;
 	}
 	public virtual void Update()
 	{
